Several lookups in the data file reader can wander out of the part of the file they belong to. An address offset exactly at the end of the addresses is accepted and read from road path data. Area id lists are read with no check against the end of their section. A very large postcode id can come back as a valid but wrong postcode. Postcode, area id, text and address lookups should answer only from their own section, with fixed-size records wholly inside it. Anything else, including a reader with no usable file, should get the usual "not found" answer: null, or -1 for area ids.

The reader treats the file as a run of sections, each ending where the next begins, and each lookup turns an id or a relative offset into an absolute position before seeking. The trouble is that every lookup works out its own limit, and those limits do not agree. Some are right, some are off by one, and two are missing.

The clearest case is GetAddressRecord. It rejects a position only when lAddressOffset is greater than RoadPathsOffset, so a position equal to RoadPathsOffset gets through. With AddressesOffset 5000 and RoadPathsOffset 9000, offset 4000 lands on 9000, the comparison 9000 > 9000 is false, and an AddressRecord is built from the first bytes of the road paths. GetTextRecord uses >= against its ceiling and is right, so two neighbouring methods already follow different rules for the same question.

The id lists have a different gap. GetLocalAreaId checks aAreaNumber against the area's own NumberOfLocalAreas, but it never checks that the resulting position is still in the local area list. GetStreetsLocalAreaListAreaId checks nothing, and its comment says so. Suppose the local area list runs from 2000 to 2100 and an area claims three entries starting at list offset 96. Entry 0 reads at 2096 and is fine. Entry 1 reads at 2100, which is already the next section, and those four bytes come back looking like an ordinary area id.

The postcode lookups have a subtler fault. They test the byte offset, but the product aPostcodeId * PostcodeRecord.Size is calculated in int before it is widened to long. If the record size is 16, id 268435456 gives exactly 2 to the power 32, which wraps to zero. The offset becomes PostcodesOffset, passes the test, and the caller receives the first postcode in the file. Half that id wraps to a large negative number, and for a small PostcodesOffset the stream is asked to seek to a negative position, which throws.

The same test also asks only that a record starts before the section ends. In a postcode section of 100 bytes with 16-byte records there are six whole records, yet id 6 starts at byte 96 and passes, so most of its fields come from the following section. The count obtained by dividing the section's length by the record size would not include that id. I want the lookup and the count to agree on which ids exist.

I could repair each comparison where it stands: change one operator, add two checks, cast two products. That would be shorter, but it leaves the rule spelled out in six places, which is how the differences arise in the first place. GetTextRecord already points to a better shape, since it takes a base and a ceiling and serves three callers. I extend that idea into a small private type, FileSection, that holds a start and an end and is the only place that decides whether something lies inside.

FileSection needs three questions because the file holds three kinds of data. RecordOffset is for fixed-size records addressed by index and requires the whole record to fit. EntryOffset is for 4-byte ids inside a list and also requires all four bytes to fit. HeapOffset is for texts and addresses, whose length is not known before they are read, so it can only require that the first byte is inside. All three end in one private Locate method that works in long and answers -1 for anything outside.

The -1 from Locate is a position, not a result, so SeekTo turns it into a plain yes or no and moves the stream only on yes. That leaves each lookup with the same short form: if the seek is refused, return null, otherwise build the record. A refused lookup also leaves the shared stream where it was.

For the area ids the refusal has to be an int. GetLocalAreaId already returns -1 for an area number out of range, so I use the same value for a list position outside the section, and for GetStreetsLocalAreaListAreaId too. LocalAreaList calls GetLocalAreaId with a greater area and an area number, so it already has to live with that answer. Whoever calls the street version should be checked for how it handles -1, though probably it passes the id on to a lookup that rejects negatives.

Under the new rule the earlier examples come out as follows. Address offset 4000 gives 9000, which is not below the end at 9000, so the result is null, while offset 3999 still reads at 8999. Postcode id 268435456 with 16-byte records becomes 4294967296 plus the section start, far past the end, and gives null. Id 6 in the 100-byte section needs bytes up to 112 and is refused, while id 5 ends at 96 and is still read. List entry 0 at 2096 ends exactly at 2100 and is accepted, and entry 1 gives -1.

The sections are built in the constructor, just before the encoding is set, when the header offsets are known. Until then each field holds FileSection.Empty, whose start and end are both zero, and every question put to it is refused. That matters for a reader that keeps no stream: GetPostcode today goes straight to iFileHeader, which is probably unset when the file is missing, so it would fail with a null reference. With empty sections it reports that nothing is there. Locate tests the start against the end separately from the length, so this holds even if a record size were still zero at that point.

I leave the count arithmetic in the constructor as it is. The sizes and counts are public values, and the lookup of full postcodes by index depends on NumberOfFullPostcodes meaning what it means now. For a well-formed section the whole-record rule gives the same limit as the division does, so every id below the count is still served. An older file whose full-postcode section is empty still gives null there, because its start and end coincide.

The public and internal signatures do not change, so DataFileInterface keeps calling GetPostcode, GetFullPostcode and GetAddressRecord as it does. Only the private GetTextRecord changes its parameters, taking a section in place of two addresses, and its results stay the same because its limit was already correct. The comments on GetPostcode and the street list lookup describe the old checks and have to be rewritten with the code.

Tests should use a small built file with known offsets and pin the edges on both sides: the last valid postcode id and the one after it, a section with a few spare bytes at its end, an id large enough to wrap in 32 bits, the address offset just before and exactly at the road paths, and the last list entry against the next one. A further test should open a path that does not exist and confirm that the postcode and address lookups return null. It is also worth checking that a valid lookup straight after a refused one reads the right record.

@@ -5,6 +5,8 @@
  * offset and passes the reader to a record constructor, which reads its fields from there with the
  * Read helpers. All lookups share one stream position, so a record must be fully built before the
  * next seek. When the file is missing or its flags are unknown, no stream is kept.
+ * Postcode, list entry, text and address lookups get their position from a FileSection, which
+ * refuses anything outside that section's own bytes.
  */
 using System;
 using System.Text;
@@ -27,6 +29,15 @@
 		private int iNumberOfFullPostcodes;
 		private int iSizeOfLocalAreaList;
 		private int iSizeOfStreetLocalAreaList;
+		// sections that bound the lookups; empty until a compatible header has been read
+		private FileSection iPostcodes = FileSection.Empty;
+		private FileSection iFullPostcodes = FileSection.Empty;
+		private FileSection iLocalAreaList = FileSection.Empty;
+		private FileSection iStreetLocalAreaList = FileSection.Empty;
+		private FileSection iGreaterAreaText = FileSection.Empty;
+		private FileSection iLocalAreaText = FileSection.Empty;
+		private FileSection iStreetText = FileSection.Empty;
+		private FileSection iAddresses = FileSection.Empty;
 
 		#region Accessors
 		/// <summary>
@@ -138,6 +149,16 @@
 				iNumberOfFullPostcodes = ( int )( iFileHeader.LocalAreaListOffset - iFileHeader.PostcodeSearchOffset ) / PostcodeSearchRecord.Size;
 				iSizeOfLocalAreaList = ( int )( iFileHeader.GreaterAreaStreetsListOffset - iFileHeader.LocalAreaListOffset );
 				iSizeOfStreetLocalAreaList = ( int )( iFileHeader.GreaterAreaTextOffset - iFileHeader.StreetLocalAreaListOffset );
+				// Each section ends where the next one in the file begins.
+				iPostcodes = new FileSection( iFileHeader.PostcodesOffset, iFileHeader.PostcodeSearchOffset );
+				iFullPostcodes = new FileSection( iFileHeader.PostcodeSearchOffset, iFileHeader.LocalAreaListOffset );
+				iLocalAreaList = new FileSection( iFileHeader.LocalAreaListOffset, iFileHeader.GreaterAreaStreetsListOffset );
+				iStreetLocalAreaList = new FileSection( iFileHeader.StreetLocalAreaListOffset, iFileHeader.GreaterAreaTextOffset );
+				iGreaterAreaText = new FileSection( iFileHeader.GreaterAreaTextOffset, iFileHeader.LocalAreaTextOffset );
+				iLocalAreaText = new FileSection( iFileHeader.LocalAreaTextOffset, iFileHeader.StreetTextOffset );
+				iStreetText = new FileSection( iFileHeader.StreetTextOffset, iFileHeader.AddressesOffset );
+				iAddresses = new FileSection( iFileHeader.AddressesOffset, iFileHeader.RoadPathsOffset );
+				//
 				iEncoding = Encoding.GetEncoding( iFileHeader.Codepage );
 			} else {
 				iStream = null;
@@ -170,16 +191,14 @@
 
 		/// <summary>
 		/// aGreaterArea.LocalAreasOffset is a byte offset into a list of 4-byte local area ids, so
-		/// offset 40 and area number 2 read at LocalAreaListOffset + 48.
+		/// offset 40 and area number 2 read at LocalAreaListOffset + 48. A bad area number or a
+		/// position outside the list section gives -1.
 		/// </summary>
 		public int GetLocalAreaId( GreaterAreaRecord aGreaterArea, int aAreaNumber ) {
 			if ( ( aAreaNumber < 0 ) || ( aAreaNumber >= aGreaterArea.NumberOfLocalAreas ) ) {
 				return -1;
 			}
-			long lOffset = iFileHeader.LocalAreaListOffset + aGreaterArea.LocalAreasOffset + aAreaNumber   * sizeof( Int32 );
-			iStream.Seek( lOffset, SeekOrigin.Begin );
-			int iLocalAreaId = ReadInt32();
-			return iLocalAreaId;
+			return ReadListEntry( iLocalAreaList, aGreaterArea.LocalAreasOffset, aAreaNumber );
 		}
 
 		public StreetRecord GetStreet( int aStreetId ) {
@@ -207,21 +226,14 @@
 		}
 
 		/// <summary>
-		/// The upper bound is checked on the byte offset, not the id: the record must start before
-		/// the full-postcode section.
+		/// The whole record must lie before the full-postcode section; any other id gives null
+		/// without moving the stream.
 		/// </summary>
 		public PostcodeRecord GetPostcode( int aPostcodeId ) {
-			if ( aPostcodeId >= 0 ) {
-				long lOffset = iFileHeader.PostcodesOffset + ( aPostcodeId * PostcodeRecord.Size );
-				if ( lOffset < iFileHeader.PostcodeSearchOffset ) {
-					iStream.Seek( lOffset, SeekOrigin.Begin );
-					return new PostcodeRecord( this );
-				} else {
-					return null;
-				}
-			} else {
-				return null;
-			}
+			if ( !SeekTo( iPostcodes.RecordOffset( aPostcodeId, PostcodeRecord.Size ) ) ) {
+				return null;
+			}
+			return new PostcodeRecord( this );
 		}
 
 		/// <summary>
@@ -229,17 +241,10 @@
 		/// give null.
 		/// </summary>
 		public PostcodeSearchRecord GetFullPostcode( int aPostcodeId ) {
-			if ( aPostcodeId >= 0 ) {
-				long lOffset = iFileHeader.PostcodeSearchOffset + ( aPostcodeId * PostcodeSearchRecord.Size );
-				if ( lOffset < iFileHeader.LocalAreaListOffset ) {
-					iStream.Seek( lOffset, SeekOrigin.Begin );
-					return new PostcodeSearchRecord( this );
-				} else {
-					return null;
-				}
-			} else {
-				return null;
-			}
+			if ( !SeekTo( iFullPostcodes.RecordOffset( aPostcodeId, PostcodeSearchRecord.Size ) ) ) {
+				return null;
+			}
+			return new PostcodeSearchRecord( this );
 		}
 
 		public void SeekToLocalAreaLists() {
@@ -262,14 +267,11 @@
 		}
 
 		/// <summary>
-		/// Reads the 4-byte area id at the given position in one street's list, with no range
-		/// check.
+		/// Reads the 4-byte area id at the given position in one street's list, or gives -1 when
+		/// the position is outside the section. The street's own area count is not checked.
 		/// </summary>
 		internal int GetStreetsLocalAreaListAreaId( int aStreetsOffset, int aAreaNumberWithinList ) {
-			long lOffset = iFileHeader.StreetLocalAreaListOffset + aStreetsOffset + aAreaNumberWithinList * 4;
-			iStream.Seek( lOffset, SeekOrigin.Begin );
-			int iAreaId = ReadInt32();
-			return iAreaId;
+			return ReadListEntry( iStreetLocalAreaList, aStreetsOffset, aAreaNumberWithinList );
 		}
 
 		/// <summary>
@@ -277,48 +279,56 @@
 		/// local-area text at street text, street text at the addresses.
 		/// </summary>
 		public TextRecord GetGreaterAreaText( int aGreaterAreaTextOffset ) {
-			return GetTextRecord( aGreaterAreaTextOffset, iFileHeader.GreaterAreaTextOffset, iFileHeader.LocalAreaTextOffset );
+			return GetTextRecord( aGreaterAreaTextOffset, iGreaterAreaText );
 		}
 
 		public TextRecord GetLocalAreaText( int aLocalAreaTextOffset ) {
-			return GetTextRecord( aLocalAreaTextOffset, iFileHeader.LocalAreaTextOffset, iFileHeader.StreetTextOffset );
+			return GetTextRecord( aLocalAreaTextOffset, iLocalAreaText );
 		}
 
 		public TextRecord GetStreetText( int aRecordOffset ) {
-			return GetTextRecord( aRecordOffset, iFileHeader.StreetTextOffset, iFileHeader.AddressesOffset );
+			return GetTextRecord( aRecordOffset, iStreetText );
 		}
 
 		public AddressRecord GetAddressRecord( int aAddressOffset ) {
-			// Addresses are stored in a heap, so only a positive offset is valid
-			if ( aAddressOffset < 0 ) {
-				return null;
-			} else {
-				long lAddressOffset = iFileHeader.AddressesOffset + aAddressOffset;
-				if ( lAddressOffset > iFileHeader.RoadPathsOffset ){
-					return null;
-				} else {
-					iStream.Seek( lAddressOffset, SeekOrigin.Begin );
-					return new AddressRecord( this );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The offset is relative to aBaseAddress and must land before aCeilingAddress: base 1000,
-		/// ceiling 1500 and offset 499 read at 1499, while offset 500 gives null.
-		/// </summary>
-		private TextRecord GetTextRecord( int aRecordOffset, uint aBaseAddress, uint aCeilingAddress ) {
-			if ( aRecordOffset < 0 ) {
-				return null;
-			} else{
-				long lRecordOffset = aBaseAddress + aRecordOffset;
-				if ( lRecordOffset >= aCeilingAddress ) {
-					return null;
-				} else {
-					iStream.Seek( lRecordOffset, SeekOrigin.Begin );
-					return new TextRecord( this ); 
-				}
-			}
+			// Addresses are stored in a heap that ends where the road paths begin
+			if ( !SeekTo( iAddresses.HeapOffset( aAddressOffset ) ) ) {
+				return null;
+			}
+			return new AddressRecord( this );
+		}
+
+		/// <summary>
+		/// The offset is relative to the section's start and must land before its end: in a section
+		/// from 1000 to 1500, offset 499 reads at 1499, while offset 500 gives null.
+		/// </summary>
+		private TextRecord GetTextRecord( int aRecordOffset, FileSection aSection ) {
+			if ( !SeekTo( aSection.HeapOffset( aRecordOffset ) ) ) {
+				return null;
+			}
+			return new TextRecord( this );
+		}
+
+		/// <summary>
+		/// Reads one 4-byte id from a section of lists; aListOffset is the list's byte offset
+		/// within the section. An entry outside the section gives -1.
+		/// </summary>
+		private int ReadListEntry( FileSection aSection, long aListOffset, int aEntryNumber ) {
+			if ( !SeekTo( aSection.EntryOffset( aListOffset, aEntryNumber ) ) ) {
+				return -1;
+			}
+			return ReadInt32();
+		}
+
+		/// <summary>
+		/// Takes an offset from a FileSection; a refused one (-1) leaves the stream where it is.
+		/// </summary>
+		private bool SeekTo( long aOffset ) {
+			if ( aOffset < 0 ) {
+				return false;
+			}
+			iStream.Seek( aOffset, SeekOrigin.Begin );
+			return true;
 		}
 
 		internal RoadPathRecord GetRoadPathRecord( long aAbsoluteOffset ) {
@@ -488,5 +498,48 @@
 			}
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// The bytes from one section's start up to, but not including, its end. The offset methods
+		/// give an absolute file offset, or -1 when the item is not inside the section.
+		/// </summary>
+		private sealed class FileSection
+		{
+			internal static readonly FileSection Empty = new FileSection( 0, 0 );
+
+			private readonly long iStart;
+			private readonly long iEnd;
+
+			internal FileSection( long aStart, long aEnd ) {
+				iStart = aStart;
+				iEnd = aEnd;
+			}
+
+			// fixed-size records: the whole record must fit
+			internal long RecordOffset( int aIndex, int aRecordSize ) {
+				return Locate( ( long )aIndex * aRecordSize, aRecordSize );
+			}
+
+			// lists of 4-byte ids: the whole id must fit
+			internal long EntryOffset( long aListOffset, int aEntryNumber ) {
+				if ( ( aListOffset < 0 ) || ( aEntryNumber < 0 ) ) {
+					return -1;
+				}
+				return Locate( aListOffset + ( long )aEntryNumber * sizeof( Int32 ), sizeof( Int32 ) );
+			}
+
+			// heap records vary in length, so only the first byte can be checked
+			internal long HeapOffset( int aHeapOffset ) {
+				return Locate( aHeapOffset, 1 );
+			}
+
+			private long Locate( long aRelativeOffset, int aLength ) {
+				long lOffset = iStart + aRelativeOffset;
+				if ( ( aRelativeOffset < 0 ) || ( lOffset >= iEnd ) || ( lOffset + aLength > iEnd ) ) {
+					return -1;
+				}
+				return lOffset;
+			}
+		}
 	}
 }
